The test helper that drives the program redirects the console's input and output but never hands them back. After any run, and especially after one where the entry point throws, the console stays pointed at a reader that is used up and a writer whose text nobody reads. Later code in the same test process then writes into nothing. Every run should leave the console as it found it, and a test should prove this.

Run swaps Console.In for a StringReader over the scripted lines and Console.Out for a fresh StringWriter. It then invokes the assembly's entry point and returns whatever the writer collected. Nothing puts the earlier reader and writer back. Once a test finishes, the process-wide console still writes into the last StringWriter and reads from a StringReader that is already at its end. If the entry point throws, Invoke raises the exception straight out of Run, and the console is left redirected in the same way. Anything written to Console.Out later in the same process is lost without a sign: a diagnostic from another test, output from the runner, a later helper.

The fix is to save Console.In and Console.Out before redirecting them, and to restore both in a finally block around the Invoke call. This way the restore also happens on the failure path. I considered restoring only at the end of each test, or in a class-level dispose, but that spreads the duty across every caller and still misses an exception thrown inside Run. The helper is the one place that redirects, so it should be the one place that undoes it. The capture itself does not change: the StringWriter is still returned through output.ToString() after the finally block has run. The restore does not touch the writer's contents, so every existing assertion sees the same text.

A test should pin this down without depending on whether Console.Out returns the same object that was passed to SetOut, because the console wraps writers in a synchronised wrapper. So the new test installs its own StringWriter as the outer console and calls Run("A | B", "q"). It checks that the run still printed its four rows, then writes a marker with Console.Write. Under the present helper that marker lands in Run's private writer, which was already turned into a string and thrown away, so the outer writer stays empty. Under the new helper the marker reaches the outer writer, and its text equals the marker exactly, because everything the program printed went to Run's own writer. The test restores the real console in its own finally block, so it does not cause the leak it is checking for.

Edge cases: when the entry point throws, the exception still surfaces from Run as it does now, still wrapped by reflection, and only the console state after it changes. The scripted input joined with newlines is unchanged, so the commands the program reads, including the trailing "q", behave as before. The class comment about tests of one class running one after another stays true. Restoring the console does not make parallel use safe, and I do not claim that it does.

Nothing outside this test class calls Run, so no other file needs to change.

@@ -19,14 +19,26 @@
     {
         private static string Run(params string[] lines)
         {
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             var output = new StringWriter();
             // The trailing newline completes the last line, so the final "q" is read like any
             // other command.
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
             Console.SetOut(output);
-            // The entry point is static, so it is invoked with a null target and an empty argument
-            // array.
-            typeof(BoolNode).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                // The entry point is static, so it is invoked with a null target and an empty
+                // argument array.
+                typeof(BoolNode).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // The console is handed back even when the entry point throws, so later writes
+                // reach the console that was active before and not a writer nobody reads.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
@@ -128,5 +140,25 @@
             Assert.Equal(2, Regex.Matches(output, " ->").Count);
             Assert.Equal(4, Rows(output));
         }
+
+        [Fact]
+        public void RunHandsTheConsoleBack()
+        {
+            TextWriter originalOut = Console.Out;
+            var outer = new StringWriter();
+            Console.SetOut(outer);
+            try
+            {
+                Assert.Equal(4, Rows(Run("A | B", "q")));
+                // Text written after Run must reach the writer that was active before it, and
+                // the program's own output must not have leaked into that writer.
+                Console.Write("after run");
+                Assert.Equal("after run", outer.ToString());
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+            }
+        }
     }
 }
